When a new round's first leg lands before its second, finalizing an agent pair joins that fresh leg to the previous round's opposite leg. Prefer the newest round with both legs present, so a finished pair describes one round. Pairs without any common round should still finalize from their newest legs.

The pair lookup asks ListLegsAsync for exactly one outbound leg and one return leg inside PathTraceWindow, each chosen on its own. The existing comment admits that the two may come from different rounds. That happens in ordinary operation: the two directions are traced by different agents, so one leg of a round probably arrives before the other. In that gap the newest leg of one side belongs to the new round and the newest of the other to the previous one, although a complete round is already stored.

Take round A with an outbound leg at 10:00 and a return leg at 10:01, then round B with only an outbound leg at 10:05. Today the result is B's outbound with A's return, a path that was never measured together. The finalization built from it probably carries no round id either, since the rounds disagree. With the new selection the result is A's outbound and A's return. Once B's return arrives at 10:06, both legs come from B, as they do today.

With a limit of one per side the older matching leg is never read, so I need a few candidates from each direction. I could return nothing until the newest legs agree, but a lost return leg would then block the pair, and legs without a round could never finish. So I read up to 20 legs per side, take the newest outbound leg whose round also has a return leg, and otherwise fall back to the newest leg of each side. The bound keeps the read small; a shared round beyond those 20 is treated as absent.

An empty PathRoundId means no round, so such legs must not match each other as though they shared one. One consequence is deliberate: a complete round inside the window wins over newer legs that carry no round. Tests should pin down the half-arrived round in both directions, the switch once the second leg lands, the fallback for legs without a common round, and a missing side staying null. If a round has several legs on one side, the newest should be used.

@@ -59,6 +59,11 @@
     /// Legs older than this are not taken as the current legs of a pair.
     /// </summary>
     private static readonly TimeSpan PathTraceWindow = TimeSpan.FromHours(2);
+
+    /// <summary>
+    /// How many of the newest legs per direction are searched for a round that both sides share.
+    /// </summary>
+    private const int PairCandidateLegs = 20;
 
     /// <summary>
     /// ReadLegsAsync reads these by ordinal 0 to 8, so any change to this list must be mirrored
@@ -334,13 +339,19 @@
         Guid targetAgentId,
         CancellationToken cancellationToken)
     {
-        // Newest outbound from source to target and newest return from target to source, each
-        // chosen on its own, so the two legs may come from different rounds.
-        var outbound = await ListLegsAsync(conn, [sourceAgentId], [targetAgentId], AtlasPathDirectionKind.Outbound, PathTraceWindow, 1, cancellationToken)
-            .ConfigureAwait(false);
-        var returns = await ListLegsAsync(conn, [targetAgentId], [sourceAgentId], AtlasPathDirectionKind.Return, PathTraceWindow, 1, cancellationToken)
-            .ConfigureAwait(false);
-        return (outbound.FirstOrDefault(), returns.FirstOrDefault());
+        var outbound = await ListLegsAsync(conn, [sourceAgentId], [targetAgentId], AtlasPathDirectionKind.Outbound, PathTraceWindow, PairCandidateLegs, cancellationToken)
+            .ConfigureAwait(false);
+        var returns = await ListLegsAsync(conn, [targetAgentId], [sourceAgentId], AtlasPathDirectionKind.Return, PathTraceWindow, PairCandidateLegs, cancellationToken)
+            .ConfigureAwait(false);
+
+        // The newest round with both legs wins, so a round still waiting for its second leg does
+        // not split the finished one before it. Without a shared round, each side gives its newest
+        // leg, and the two may come from different rounds.
+        var returnsByRound = returns.Where(leg => leg.PathRoundId != Guid.Empty).ToLookup(leg => leg.PathRoundId);
+        var paired = outbound.FirstOrDefault(leg => returnsByRound.Contains(leg.PathRoundId));
+        return paired is null
+            ? (outbound.FirstOrDefault(), returns.FirstOrDefault())
+            : (paired, returnsByRound[paired.PathRoundId].First());
     }
 
     private static Guid BuildPathRoundId(Guid sourceAgentId, Guid targetAgentId, int round) =>
